UserDataChanged does not fire for the most natural way of updating the language terminal login. A caller that gets the user data from LoadUserData, changes the user name or password on it and passes it back to SaveUserData gets the file written, but subscribers hear nothing and keep working with the old login. SaveUserData also fails with a NullReferenceException if nothing has loaded the user data before.

Subscribers should be told whenever the stored user name or password really changes, and saving should work without a prior load. ClearCredentials must still notify exactly once per call.

The user data is cached as one shared object. LoadUserData hands out the reference held in the static field userData, and the header comment confirms that later calls return that same object. Any caller that assigns a new Password on the returned object therefore changes the cached copy at that moment, before anything is saved.

SaveUserData then decides whether to notify by comparing userData.UserName and userData.Password with the same two properties of newUserData. When the caller passes back the object it loaded, userData and newUserData are the same reference, so each property is compared with itself. The result is always false, and UserDataChanged stays silent although the credentials in the file are about to change.

Take a file that holds the user name "user1" and the password "p1". A caller loads it, sets Password to "p2" and saves. Under the present lines the comparison sees "p2" on both sides, shouldNotifyParty is false, and no subscriber is called. The comparison only works for a caller that builds a separate LanguageTerminalUserData instance and leaves the cached one alone.

This is not a theoretical usage. LanguageTerminalPreferencesHelper loads the user data into a local variable and passes a variable of the same name to SaveUserData, so it most likely follows the load, change and save pattern. DashboardFunctionsViewModel and ServerConnectHelper both subscribe to UserDataChanged with a handler named onLTConfigChange, so they are the ones left with outdated state.

ClearCredentials already shows the symptom. It loads the shared object, clears it, calls SaveUserData and then raises UserDataChanged itself, because the save cannot detect the change. That works around the problem for one method only, and it would turn into a double notification as soon as SaveUserData starts to detect in-place changes. Both methods have to change together.

The second weakness is in the same comparison. The field userData starts as null, and SaveUserData dereferences it straight away. If a fresh instance with "user1" and "p1" is saved before anyone has called LoadUserData, the read of userData.UserName throws a NullReferenceException and nothing is written. The line that carries over __forwardCompatibleElements has the same dependency, so merely skipping the comparison when the cache is empty is no solution. It would drop the elements that a higher version stored, which the existing comment wants to retain.

What is missing is a record of the credentials as the file has them, kept apart from the object that callers can change. I add a small private class, SavedCredentials, which copies UserName and Password in its constructor and can tell whether it differs from another such copy. The static field savedCredentials holds the copy that matches the last load or the last successful write. I take both properties to be strings, which fits the way they are compared today but still has to be checked against LanguageTerminalUserData.

One alternative is to let LoadUserData return a clone, so that the cached object stays untouched. That would change what callers get, because today a change made on the loaded object is seen by every later load even before a save, and some code may rely on that. Another alternative is to read the file again on each save and compare with its content. That costs an extra read and deserialization per save just to recover two values that were already in memory. Copying the two values is cheaper and leaves the sharing as it is.

The moment of the first copy matters. It has to be taken before any caller can receive the shared object, otherwise a fast second thread could change the password first and the changed value would be recorded as the stored one. LoadUserData therefore checks savedCredentials, takes classSyncRoot, checks again, and loads and copies inside the lock. Another thread that arrives meanwhile finds savedCredentials still null and waits for the same lock. The nested lock in the load is harmless, because a C# lock can be taken again by the thread that owns it.

Saving moves into persistUserData, which does everything under that one lock. It calls LoadUserData first, so the cache and the recorded credentials both exist, then compares, carries over the forward-compatible elements, writes the file and records the new credentials. It returns whether they differ from the previous ones. In the first example, savedCredentials still holds "user1" and "p1" while newUserData holds "p2", so the method returns true and SaveUserData raises the event once. In the second example, the stored file or an empty instance is loaded first, and the save goes through instead of throwing.

The order inside persistUserData also settles what happens when writing fails. saveData assigns the cache before it calls SerializeXML, so after an exception memory already holds the new object. Today a retry with that object compares it with itself and stays silent even if the second attempt succeeds. With the new lines savedCredentials is only replaced after saveData returns, so the failed attempt leaves it at "p1", and a successful retry with "p2" still notifies.

The event itself is raised outside the lock, as it is now, so that a handler cannot hold up loads and saves on other threads. By then savedCredentials already contains the new values, so a handler that saves the same user data again does not set off another notification. ClearCredentials calls persistUserData, ignores the result and raises the event itself. That keeps its present behaviour: exactly one notification per call, even if there was nothing left to clear. Both methods share raiseUserDataChanged, which copies the delegate to a local variable before the null check, so an unsubscribe in between cannot make the call fail.

The visible difference for the rest of the program is that subscribers now hear about in-place changes that used to pass silently. The onLTConfigChange handlers run on the thread that saves, as they already do for ClearCredentials, but they may run more often, so it is worth checking that they cope with being called from a preferences save. A save that leaves both values equal to the stored ones, for example when only some other property is changed, remains silent. So does a change that is reverted before the save.

Tests should pin down the in-place case first: load, change the password, save, and expect one notification, then save again and expect none. Further cases are a save of a separate instance with other credentials, a save as the very first call with an existing file, where the forward-compatible elements must survive, and ClearCredentials on filled and on already empty credentials with one notification each. A write that fails once and then succeeds should notify only after the success. As all state is static and lives in the application data folder, such tests need a fresh process or application domain and a prepared folder for each case.

@@ -4,7 +4,8 @@
  * lock. It falls back to a new empty instance when the file is missing or deserializes to nothing,
  * and later calls return that same object. Save swaps the cached reference and rewrites the file
  * under the same lock. User data saves keep the forward-compatible elements and raise
- * UserDataChanged when the user name or password changes.
+ * UserDataChanged when the user name or password differs from the one last loaded from or written
+ * to the file, no matter whether the caller saves the shared instance or another one.
  */
 using System;
 using System.IO;
@@ -16,6 +17,10 @@
     {
         public delegate void UserDataChangedDelegate();
 
+        /// <summary>
+        /// Raised after a save that changed the stored user name or password, and after every
+        /// ClearCredentials. Handlers run on the saving thread, outside of the lock.
+        /// </summary>
         public static event UserDataChangedDelegate UserDataChanged;
 
         /// <summary>
@@ -63,47 +68,57 @@
         }
 
         /// <summary>
-        /// Saves the cleared credentials through SaveUserData and then raises UserDataChanged
-        /// itself.
+        /// Saves the cleared credentials and then raises UserDataChanged exactly once, even when
+        /// there was nothing to clear.
         /// </summary>
         public static void ClearCredentials()
         {
             LanguageTerminalUserData data = LoadUserData();
             data.ClearCredentials();
-            SaveUserData(data);
-
-            if (UserDataChanged != null)
-            {
-                UserDataChanged();
-            }
-        }
-
+            persistUserData(data);
+
+            raiseUserDataChanged();
+        }
+
+        /// <summary>
+        /// Returns the shared cached instance. The first call also records the loaded user name and
+        /// password, before any caller can change them on that instance.
+        /// </summary>
         public static LanguageTerminalUserData LoadUserData()
         {
+            if (savedCredentials == null)
+            {
+                lock (classSyncRoot)
+                {
+                    if (savedCredentials == null)
+                    {
+                        savedCredentials = new SavedCredentials(
+                            loadData<LanguageTerminalUserData>(filenameUserData, ref userData));
+                    }
+                }
+            }
+
             return loadData<LanguageTerminalUserData>(filenameUserData, ref userData);
         }
 
+        /// <summary>
+        /// Accepts the instance returned by LoadUserData, changed in place, as well as a separate
+        /// one. Raises UserDataChanged when the stored user name or password changes.
+        /// </summary>
         public static void SaveUserData(LanguageTerminalUserData newUserData)
         {
-            // Compares against the cached userData, so LoadUserData must have run first; the
-            // notice fires only when the user name or password differs from that cached copy.
-            bool shouldNotifyParty = (userData.UserName != newUserData.UserName || userData.Password != newUserData.Password);
-
-            // We have to retain the forward compatible elements. We don't want to loose data saved by a higher version
-            newUserData.__forwardCompatibleElements = userData.__forwardCompatibleElements;
-
-            saveData<LanguageTerminalUserData>(filenameUserData, ref userData, newUserData);
-
-            if (shouldNotifyParty && UserDataChanged != null)
-            {
-                UserDataChanged();
+            if (persistUserData(newUserData))
+            {
+                raiseUserDataChanged();
             }
         }
 
         #region Implementation Details
 
         /// <summary>
-        /// One lock serializes loading and saving of all five files.
+        /// One lock serializes loading and saving of all five files and guards savedCredentials.
+        /// LoadUserData and persistUserData already hold it when they call loadData and saveData,
+        /// which take it again on the same thread.
         /// </summary>
         private static object classSyncRoot = new object();
         /// <summary>
@@ -122,6 +137,10 @@
         private static LanguageTerminalPricingStrategies pricingStrategies = null;
         private static LanguageTerminalProjectMetaData projectMetaData = null;
         private static LanguageTerminalUserData userData = null;
+        /// <summary>
+        /// Null until the user data is first loaded. Once it is set, userData is set as well.
+        /// </summary>
+        private static SavedCredentials savedCredentials = null;
 
         private static string getFullDataFileName(string dataFilename)
         {
@@ -170,9 +189,70 @@
             lock (classSyncRoot)
             {
                 // The cache is updated before serialization, so if writing the file throws, memory
-                // already holds newData while the file keeps its old content.
+                // already holds newData while the file keeps its old content. persistUserData
+                // relies on that exception to leave savedCredentials as they were.
                 data = newData;
                 SerializationHelper.SerializeXML(data, getFullDataFileName(filename));
+            }
+        }
+
+        /// <summary>
+        /// Writes the user data and returns true if the stored user name or password changed.
+        /// Raising UserDataChanged is left to the caller, so that handlers run outside of the lock.
+        /// </summary>
+        private static bool persistUserData(LanguageTerminalUserData newUserData)
+        {
+            lock (classSyncRoot)
+            {
+                // Makes sure that both userData and savedCredentials are set, even if this save is
+                // the first access to the user data.
+                LanguageTerminalUserData cachedUserData = LoadUserData();
+
+                // cachedUserData may be the very same object as newUserData, so the comparison has
+                // to use the separately recorded credentials.
+                SavedCredentials newCredentials = new SavedCredentials(newUserData);
+                bool credentialsChanged = newCredentials.DiffersFrom(savedCredentials);
+
+                // We have to retain the forward compatible elements. We don't want to loose data saved by a higher version
+                newUserData.__forwardCompatibleElements = cachedUserData.__forwardCompatibleElements;
+
+                saveData<LanguageTerminalUserData>(filenameUserData, ref userData, newUserData);
+
+                // Only reached when the file was written, so a retry after a failed save still
+                // reports the change.
+                savedCredentials = newCredentials;
+
+                return credentialsChanged;
+            }
+        }
+
+        private static void raiseUserDataChanged()
+        {
+            UserDataChangedDelegate handler = UserDataChanged;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
+        /// <summary>
+        /// Copy of the user name and password as last loaded from or written to the user data file.
+        /// It is kept apart from userData because callers change that shared instance in place.
+        /// </summary>
+        private sealed class SavedCredentials
+        {
+            private readonly string userName;
+            private readonly string password;
+
+            public SavedCredentials(LanguageTerminalUserData data)
+            {
+                userName = data.UserName;
+                password = data.Password;
+            }
+
+            public bool DiffersFrom(SavedCredentials other)
+            {
+                return userName != other.userName || password != other.password;
             }
         }
 
